The chat event interface reports eight events, but only five of them have matching delegate types. The three events that carry text (the exchanged control ID, incoming chat text, and a changed chat client) have none. Code that wants to pass handlers for these around, or store them, must invent its own types, and those drift from the interface's parameters and string marshaling. Every event should have a delegate with the same naming pattern and parameter list as its interface method, so all eight can be handled the same way.

Today the file declares the dispinterface _ProxyChatEvents with eight methods, identified by DispIds 100 through 113. It also declares an enum with the same numbers. Then it declares delegate types, but only for onConnectFailed, onConnectProgress, onConnectSucceeded, onDisconnect and onHelpInfo. The header comment admits this directly: "delegate types for five of the events". The events left out are onExchangeIDs (DispId 104), onChatTextToClient (111) and onChatClientChanged (112). These are exactly the three whose parameters include BStr strings, and the last one also takes a ChatClientProperty.

I think the gap matters because the sink helper implements all eight interface methods. It probably exists to turn each incoming IDispatch call into a managed handler call. For the five events that have delegates, a consumer has a named, correctly shaped type for its handler. For the other three there is nothing. The consumer must use a generic Action, which loses parameter names and marshaling attributes, or declare a private delegate, which another part of the program would then duplicate. The chat text event is probably the one a consumer cares about most, so leaving it without a delegate is the most awkward part of the surface.

Here is a concrete case. Suppose a caller wants to keep a handler for onChatTextToClient, to be invoked with "Host", "7" and "hello". Right now a field typed _ProxyChatEvents_onChatTextToClientEventHandler does not compile, because no such type exists. Once the delegate exists, that field compiles. Invoking it with those three strings hands them to the handler in the same order and with the same parameter names (bstrChatFromName, bstrChatFromID, bstrChatText) as the interface method.

Likewise, a handler for onChatClientChanged would receive a ChatClientProperty value plus bstrClientName and bstrClientID. A handler for onExchangeIDs would receive the single bstrControlID string.

I want the new delegates to copy the existing convention exactly. Each is named _ProxyChatEvents_ plus the method name plus EventHandler, and each is marked ComVisible(false) like its five siblings. The parameters mirror the interface method one for one, including the [In] attributes and the MarshalAs(UnmanagedType.BStr) on every string. The existing delegates already carry [In] wherever the interface method does; onConnectProgress and onHelpInfo show this. So carrying the BStr attribute over is the consistent choice, not an embellishment. The attribute is inert for purely managed invocation. If one of these delegates is ever marshaled to a function pointer, it keeps the same string representation as the dispinterface.

I considered two alternatives. One is to tell consumers to use Action<string, string, string> and its relatives. That leaves three events with a different shape from the other five, and it drops both the parameter names and the marshaling information. The other is a larger events interface with add/remove accessors for every event. That would need an event-provider class to do the connection-point work, and that machinery lives outside this file. It would be a much bigger step than closing the obvious gap in the delegate list.

I also want to keep the ordering the file already uses. The existing delegates are sorted alphabetically by event name, not by DispId: onConnectFailed, onConnectProgress, onConnectSucceeded, onDisconnect, onHelpInfo. So onChatClientChanged and onChatTextToClient go before onConnectFailed, and onExchangeIDs goes between onDisconnect and onHelpInfo. One side effect is that the shared summary above the delegate group now sits on the first delegate, onChatClientChanged, instead of onConnectFailed. That is harmless, because the summary describes the whole group.

Two comments become wrong and need fixing. The header's "five of the events" should state that every event has a delegate. The group summary should mention that string parameters keep their BStr marshaling, and that every event has a matching delegate kept in alphabetical order. That way the next person adding an event knows the list is meant to be complete.

Nothing else moves. The interface, its DispIds, its method order and its marshaling stay as they are. So the sink helper's eight methods still satisfy it, and COM callers still reach the same handlers by the same numbers. The enum is untouched. The five existing delegates keep their names and signatures, so any code already using them compiles unchanged. The new types are ComVisible(false), so nothing new is exposed through COM and no type library contract changes.

A test should reflect over _ProxyChatEvents. For each method, it should confirm that a delegate named _ProxyChatEvents_{method}EventHandler exists in the namespace. It should also check that the delegate's Invoke has the same parameter types in the same order as the method, and that every string parameter carries MarshalAs with UnmanagedType.BStr. That check would have failed before for the three text events and passes for all eight afterward. It would also catch a future event added to the interface without a delegate.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM event surface for a proxy chat component as an IDispatch-only interface whose
  * methods are identified by DispId, an enum repeating those same DispIds as named constants, and
- * delegate types for five of the events. A sink implementing the interface receives each event as
+ * delegate types for all eight events. A sink implementing the interface receives each event as
  * an IDispatch call carrying its DispId, so numbers rather than declaration order must match.
  */
 namespace PRXCHATLib
@@ -87,9 +87,16 @@
 
 
 	/// <summary>
-	/// Each delegate mirrors its interface method's parameters; ComVisible(false) keeps these types
-	/// from being exposed to COM.
+	/// Each delegate mirrors its interface method's parameters, including the BStr marshaling of
+	/// string parameters; ComVisible(false) keeps these types from being exposed to COM. Every
+	/// event on _ProxyChatEvents has a matching delegate, kept in alphabetical order by event name.
 	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ProxyChatEvents_onChatClientChangedEventHandler([In] ChatClientProperty eFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrClientName, [In, MarshalAs(UnmanagedType.BStr)] string bstrClientID);
+
+	[ComVisible(false)]
+	public delegate void _ProxyChatEvents_onChatTextToClientEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrChatFromName, [In, MarshalAs(UnmanagedType.BStr)] string bstrChatFromID, [In, MarshalAs(UnmanagedType.BStr)] string bstrChatText);
+
 	[ComVisible(false)]
 	public delegate void _ProxyChatEvents_onConnectFailedEventHandler(int hr);
 
@@ -103,6 +110,9 @@
 	public delegate void _ProxyChatEvents_onDisconnectEventHandler(int hrResult);
 
 	[ComVisible(false)]
+	public delegate void _ProxyChatEvents_onExchangeIDsEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrControlID);
+
+	[ComVisible(false)]
 	public delegate void _ProxyChatEvents_onHelpInfoEventHandler([In] int nHelpID);
 
 
